A check-in streak withdrawal tile shows only the required streak ("连续打卡7天") and the amount. A player who hasn't reached the streak yet gets no sign of how close they are. A disabled tile just turns grey with no explanation.

We want an optional progress line on the tile, such as "已打卡3/7天", in one colour while the streak is pending and another once it is reached. The screen owning the tile supplies the player's current streak.

Prefabs without the new label, and tiles never given a streak, must look and behave exactly as today.

Today `Init` writes two texts. The title is built as "连续打卡" plus `info.clockInDays` plus "天". The money comes from `Constant.ToFixedFloor(info.money, 2)` with "元" appended. Then the tile goes to the disabled or the normal look, depending on `info.disabled`. Nothing on the tile relates the required streak to the streak the player actually has. `CashItemInfo` carries the requirement but, judging by how it is used here, not the player's current count. So the tile cannot show progress on its own.

The missing piece is therefore an input, not a calculation. The owning screen knows the player's streak, and the tile knows the requirement. I want a small public entry point through which the screen hands over the current streak length. The tile then renders progress against `clockInDays`.

The input goes through a separate setter rather than a widened `Init`. `Init(CashItemInfo, IOnClickCashItem)` is probably part of the `ICashItem` contract shared with sibling tiles. Changing its signature would ripple into the interface and every other implementation. A separate method keeps the interface untouched, and callers that never care about progress keep working unchanged.

I considered folding the progress into the title string, for example "连续打卡7天 (3/7)". The title text is already laid out in existing prefabs, and a longer string could overflow it. The progress also deserves its own colour to signal reached versus pending, and a single `Text` cannot colour two parts independently without rich text. So I add a dedicated public `Text textProgress`, next to the existing `textMoney` and `textTitle`. I also add two colours, `colorProgressReached` and `colorProgressPending`, following the pattern of `colorDisabledMoney`, `colorSelectedMoney` and `colorNormalMoney`.

Backwards compatibility with existing prefabs matters. A prefab that never wires `textProgress` leaves it null, and then every progress path must be a no-op. The private `RefreshProgress` returns immediately when `textProgress` is null. Such a tile looks and behaves exactly as before: same title, same money, same background switching.

The streak count is stored in a private `_clockedDays` field that starts at -1, meaning "not supplied". While it is negative, or while `_cashItemInfo` is null, the progress label is hidden. A prefab that does wire the label, but sits on a screen that never calls the setter, therefore shows nothing extra instead of a misleading "0/7". Passing a negative value to the setter is also the explicit way for a caller to hide the label again.

Ordering between `Init` and the setter should not matter. A screen may fetch the streak asynchronously and call the setter before or after the tile is initialised. The setter stores the count and refreshes, and `Init` also calls `RefreshProgress` after writing the title and money. Whichever arrives second produces the right label. If the setter comes first, the refresh sees a null `_cashItemInfo` and keeps the label hidden until `Init` supplies the requirement.

The lifecycle needs care. `OnDisable` already nulls `_cashItemInfo` and `_clickHandler` so a pooled tile forgets its previous data. I extend that: `_clockedDays` goes back to -1 and `RefreshProgress` runs, which hides the label. A tile re-enabled from a pool then cannot show stale progress from its previous use. This means a caller must supply the streak again after re-activation, just as it must call `Init` again today. The header comment describes the tile's lifecycle, so I extend it to mention the optional label and when it is hidden.

For the displayed value, I clamp the count to the requirement with `Mathf.Min`. A player with a 10-day streak looking at a 7-day tile sees "已打卡7/7天" rather than "10/7", which reads oddly for a goal. The colour choice compares the clamped value against the requirement, so any streak at or past the requirement gets `colorProgressReached`. `clockInDays` is concatenated into the title as a plain number, so it is probably an int; the clamp and the comparison rely on that. The text format mirrors the title's wording, with "已打卡" and "天" around the numbers, so the two lines read consistently.

Here is a concrete case with `clockInDays` of 7. Today the tile shows "连续打卡7天" and, for `money` of 1.5, "1.50元", with no progress line whatever the player's streak. With the new code and a streak of 3, it additionally shows "已打卡3/7天" in `colorProgressPending`. With a streak of 12, it shows "已打卡7/7天" in `colorProgressReached`. If the setter is never called, or `textProgress` is not assigned, the tile looks exactly as it does today.

I also expose `IsStreakReached()`. It returns true only when data and a non-negative count are present and the count is at least `clockInDays`. The owning screen can use it to decide things like whether to show a toast on click, without repeating the comparison. It deliberately does not look at `info.disabled`. Disabled can mean other things, such as an option already used, so reached and disabled stay independent. `MaybeSelect`, `UnSelect`, the background switching and the click listener are not touched. Their existing behaviour, including the documented quirk that `UnSelect` ignores the disabled state, stays as it is.

A test should cover the following. A tile with `textProgress` null behaves exactly as before under Init, MaybeSelect and clicks. With the label wired, Init alone leaves the label inactive. Calling the setter with 3 on a 7-day tile activates it with "已打卡3/7天" and the pending colour. Calling it with 7 or more yields "7/7" and the reached colour. Calling the setter before Init still ends with the correct label once Init runs. Disabling the tile hides the label and makes `IsStreakReached()` false until both pieces of data arrive again.

@@ -5,6 +5,8 @@
  * never restyles a disabled tile, and clicks go to the handler's clock-in callback rather than the
  * general one. OnDisable clears the data and handler, so selection and clicks are ignored until
  * Init runs again.
+ * An optional progress label shows how many of the required days the player has clocked in. It
+ * stays hidden until SetClockedDays supplies a count, and OnDisable forgets that count again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,15 @@
     public Color colorSelectedMoney;
     public Color colorNormalMoney;
 
+    // Optional; prefabs without it behave as before.
+    public Text textProgress;
+    public Color colorProgressReached;
+    public Color colorProgressPending;
+
     private CashItemInfo _cashItemInfo;
     private IOnClickCashItem _clickHandler;
+    // Player's current streak; negative means not supplied and hides the progress label.
+    private int _clockedDays = -1;
 
     public void Init(CashItemInfo info, IOnClickCashItem clickHandler)
     {
@@ -34,6 +43,7 @@
 
         textTitle.text = "连续打卡" + info.clockInDays + "天";
         textMoney.text = Constant.ToFixedFloor(info.money, 2) + "元";
+        RefreshProgress();
 
         // A disabled item starts greyed out and MaybeSelect leaves it so.
         if (info.disabled)
@@ -49,6 +59,25 @@
     public CashItemInfo GetData()
     {
         return _cashItemInfo;
+    }
+
+    /// <summary>
+    /// Supplies the player's current streak length. A negative value hides the progress label.
+    /// Can be called before or after Init; the label follows whichever data is current.
+    /// </summary>
+    public void SetClockedDays(int days)
+    {
+        _clockedDays = days;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// True when both the data and a streak count are present and the streak meets the required
+    /// days. Independent of the disabled flag.
+    /// </summary>
+    public bool IsStreakReached()
+    {
+        return _cashItemInfo != null && _clockedDays >= 0 && _clockedDays >= _cashItemInfo.clockInDays;
     }
 
     public void MaybeSelect(int id)
@@ -97,6 +126,28 @@
         btnCash.onClick.RemoveAllListeners();
         _cashItemInfo = null;
         _clickHandler = null;
+        _clockedDays = -1;
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        if (textProgress == null)
+        {
+            return;
+        }
+
+        if (_cashItemInfo == null || _clockedDays < 0)
+        {
+            textProgress.gameObject.SetActive(false);
+            return;
+        }
+
+        int required = _cashItemInfo.clockInDays;
+        int shown = Mathf.Min(_clockedDays, required);
+        textProgress.text = "已打卡" + shown + "/" + required + "天";
+        textProgress.color = shown >= required ? colorProgressReached : colorProgressPending;
+        textProgress.gameObject.SetActive(true);
     }
 
     private void ToSelected()
